ResponderDialogo can leave a test hanging or reach into another test. If the dialog it waits for never opens, its timer keeps ticking for the rest of the run. It can then answer a same-titled dialog in a later test with a stale path. If the dialog opens but has no file name box or no Open/Save button, the helper gives up silently and the modal dialog stays open forever. An empty title or path is accepted without complaint. The helper should fail fast on such input, and its answers must not outlive the test that set them up.

ResponderDialogo arms a System.Windows.Forms.Timer that ticks every 200 ms. On each tick it walks Application.OpenForms looking for a form whose Text equals the given title. When it finds one, it stops the timer, writes the path into every ComboBox of style DropDown on that form, and performs a click on every Button whose text is "Open" or "Save". That is the whole life of the timer. It is stopped only when a matching form turns up, and nothing else ever stops or disposes it.

Three failures follow from that. First, the dialog may never open: the test's own assertion fails before the action that shows it, or the code path under test simply does not show it. Then the timer is never stopped. The tests share one UI thread, and parallelization is disabled for the assembly. Every later Application.DoEvents in Esperar, Concluir or Mostrar keeps pumping that orphan timer. When a later test opens a dialog with the same title, the stale timer can get there first and type the old path, which points into a temp folder from an earlier test. A test can then fail for reasons that have nothing to do with it.

Second, the dialog may open but not look as expected. Today the timer is stopped as soon as the title matches, before anything is checked. If there is no DropDown combo, or no button labelled "Open" or "Save", one of the loops does nothing and the handler returns. The dialog is modal, so whatever call in the form showed it is blocked in its own message loop and never returns. The timer that might have helped is already stopped. The test hangs with no failure and no message, which is the worst outcome for a suite.

Third, the inputs themselves are not checked. An empty caminho types nothing into the name box and presses Open. A file dialog given no name most probably stays open waiting, which leads to the same hang. An empty titulo would match any form whose Text is empty. Take ResponderDialogo(t, "") for any title t. Today the dialog is found, the box is set to "", Open is pressed, the timer is already stopped, and the test most likely never finishes. Under the new lines the call throws ArgumentException naming caminho before any timer exists. A blank titulo is refused the same way.

For the first failure I want two limits on an armed answer. One is a time limit owned by the answer itself. ResponderDialogo gains an optional ms parameter defaulting to 20000, the same default Esperar uses. A Stopwatch starts with the timer. On any tick where no form matched and the elapsed time exceeds ms, the answer lapses: the timer is stopped, dropped and disposed. The parameter is optional, so every existing two-argument call compiles and behaves as before whenever the dialog does show up in time.

The second limit is the end of the test. Fechar is where a test hands its form back. After the close, the dispose and the final DoEvents, it discards every answer still pending. I put the discard after Application.DoEvents rather than before form.Close on purpose. A form might show a file dialog while closing, for example to save something. An answer armed for that dialog must still be alive during Close, and its ticks run inside that nested modal loop. Only after Close has returned is anything left over truly stale.

To discard from Fechar, the armed timers have to be reachable, so the class keeps a static list of them. A private Descartar stops one timer, removes it from the list and disposes it. A public DescartarRespostas drops all of them for a test that wants to clear the slate itself without closing a form. It iterates over ToArray so the removals do not disturb the enumeration. The timer type stays written as System.Windows.Forms.Timer, as the file already does, because System.Threading is imported as well and Timer alone would be ambiguous. List needs System.Collections.Generic, which I add to the usings.

I also considered discarding pending answers in NovaPasta, since every Abrir passes through it and it marks the start of a test. It would catch timers left behind by tests that never reached Fechar. But a test may reasonably arm an answer before calling Abrir, if the form shows a dialog while loading, and discarding there would silently break that. The time limit already covers the test that dies before Fechar, so I leave NovaPasta alone.

For the second failure, the handler first checks that the matched form has both a DropDown combo and an "Open" or "Save" button before touching anything. If either is missing, it closes the form. A modal form closed this way most probably makes its ShowDialog return as a cancel. Under Mono the file dialog is a form in OpenForms, so Close is the same way out the title bar would offer, and the user-facing path for a cancelled dialog then runs. The test then fails on whatever it expected the file to contain, with a normal assertion message, instead of hanging. When both controls are present, the original two loops run unchanged: every such combo gets the path and every such button is pressed. The behaviour for a well-formed dialog is therefore exactly today's.

The timer is discarded the moment a title matches, whether the form is then answered or closed. That matches today's stop at the same point and keeps an answer from acting twice. Disposing a WinForms timer from inside its own Tick handler is safe once it has been stopped. The handler returns right after Close or the clicks, without continuing the walk over OpenForms, which Close or the click has just changed.

One limit remains on purpose. A non-empty title that happens to match the main form or another ordinary window would now be closed if that window lacks the name box and button. Before, it would just have been ignored while the test hung. That is a misuse by the caller, and it fails loudly rather than hiding. The guard refuses only the blank title, which is the one value that plausibly matches windows nobody named.

Tests for the helper itself should pin down a few cases. A blank title or path throws ArgumentException. An answer armed with a small ms and never used is gone from the pending list after that time has passed while pumping with Esperar. Fechar leaves no pending answers. A form given the awaited title but no name box is closed instead of waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,9 @@
         public const string NaoResponde = "COM configurada não responde aos comandos enviados, verificar configuração/conexão";
         public static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         const BindingFlags Membros = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Answers armed by ResponderDialogo that no dialog has taken yet.</summary>
+        static readonly List<System.Windows.Forms.Timer> respostas = new List<System.Windows.Forms.Timer>();
 
         public static string NovaPasta()
         {
@@ -53,6 +57,20 @@
             form.Close();
             form.Dispose();
             Application.DoEvents();
+            DescartarRespostas();
+        }
+
+        /// <summary>Drops every answer still waiting for its dialog, so none reaches a later test's form.</summary>
+        public static void DescartarRespostas()
+        {
+            foreach (var relogio in respostas.ToArray()) Descartar(relogio);
+        }
+
+        static void Descartar(System.Windows.Forms.Timer relogio)
+        {
+            relogio.Stop();
+            respostas.Remove(relogio);
+            relogio.Dispose();
         }
 
         public static T Campo<T>(object objeto, string nome)
@@ -101,23 +119,41 @@
         /// <summary>
         /// Answers the next file dialog titled so as the user does: types the path in its file
         /// name box and presses Open or Save (under Mono the dialog is a form in OpenForms).
+        /// A dialog with no name box or no such button is closed unanswered, as a cancel, rather
+        /// than left open to hold the test. An answer no dialog takes within ms lapses, and
+        /// Fechar drops any answer still pending.
         /// </summary>
-        public static void ResponderDialogo(string titulo, string caminho)
+        public static void ResponderDialogo(string titulo, string caminho, int ms = 20000)
         {
+            if (string.IsNullOrEmpty(titulo)) throw new ArgumentException("Dialog title is empty", nameof(titulo));
+            if (string.IsNullOrEmpty(caminho)) throw new ArgumentException("Path is empty: the dialog would stay open waiting for a name", nameof(caminho));
             var relogio = new System.Windows.Forms.Timer { Interval = 200 };
+            var prazo = Stopwatch.StartNew();
             relogio.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Text != titulo) continue;
-                    relogio.Stop();
+                    Descartar(relogio);
+                    bool caixa = false, botao = false;
+                    foreach (Control c in f.Controls)
+                        if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) caixa = true;
+                    foreach (Control c in f.Controls)
+                        if (c is Button && (c.Text == "Open" || c.Text == "Save")) botao = true;
+                    if (!caixa || !botao)
+                    {
+                        f.Close();
+                        return;
+                    }
                     foreach (Control c in f.Controls)
                         if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = caminho;
                     foreach (Control c in f.Controls)
                         if (c is Button && (c.Text == "Open" || c.Text == "Save")) ((Button)c).PerformClick();
                     return;
                 }
+                if (prazo.ElapsedMilliseconds > ms) Descartar(relogio);
             };
+            respostas.Add(relogio);
             relogio.Start();
         }
 
